Reading a decrypted archive entry is unreliable around its edges. After the stream has reported its end, the next read hands out the last decrypted bytes again. An entry with no content fails, input that arrives in uneven pieces is rejected or leaves header fields partly zero, and entries past 2 GiB lose their tail. We want reads that deliver each byte once, stay at the end, and accept whatever piece sizes the source supplies, with a zero-length source read also counting as its end. A truncated header should fail as a key setup error, not a password one. Asynchronous reads should really be asynchronous, and bulk reads should not go byte by byte.

The trouble starts with how the end of the data is signalled. When the buffer is used up, ReadByte sets bufferPosition to 0 and then asks FillBufferAsync for more. If that returns false, ReadByte returns -1, but bufferLength still holds the size of the last decrypted chunk. The next call finds position 0 below that old length and serves the old chunk from its first byte.

A small entry shows it. Say 16 ciphertext bytes decrypt to 10 plaintext bytes, and a caller uses Read with a count of 64. The first call copies ten bytes, meets -1 and returns 10. The second call starts again at position 0 and returns the same 10 bytes, and so does every later one, so a loop that waits for 0 never finishes. With the new code the first call returns 10, the second returns 0, and it stays 0.

The second weakness is that a successful refill does not promise any bytes. FillBufferAsync returns true even when the transform produced nothing, and ReadByte then indexes the buffer regardless. For an entry with no content, 16 ciphertext bytes of pure padding give an empty array from TransformFinalBlock, and buffer[0] throws an IndexOutOfRangeException. If TransformBlock holds back the only block it was given, bufferLength is 0 but the buffer is a fresh 65552-byte array, so the caller receives a zero byte that was never in the entry.

Third, the refill hands the decryptor whatever a single call to the source returned. A block cipher accepts only whole blocks in TransformBlock. Take 2000 ciphertext bytes that arrive as 1000 and 1000: 1000 is not a multiple of 16, so the first call throws and the user sees "Error decrypting data." for a sound entry. Gathering both pieces first brings totalRead to 2000, equal to remaining, and the whole lot goes through TransformFinalBlock once.

The header has the same assumption in another shape. The reads of iv, encryptedRandom, reserved and validation ignore the returned count, so a short read leaves zeros at the end of the array and the following fields are parsed from the wrong position. ReadLittleEndian already does better: it insists on every byte and throws an IOException when the input stops. I want that one rule for all header fields, so I move it into a ReadFully helper that ReadLittleEndian uses as well.

Fourth, totalRead is an int while remaining is a long. For 3,000,000,000 bytes of ciphertext the sum wraps to a negative value and never equals remaining, so the last chunk goes through TransformBlock instead of TransformFinalBlock. Whatever the decryptor keeps back at that point is lost without an error. Making the counter a long is the entire remedy, because the comparison already happens in long.

I considered patching only the replay, by clearing bufferLength when the refill fails. That would fix the 10-byte example and leave the other three faults in the same few lines. They all come from a refill that has no clear contract, so I prefer to give it one: it returns true only if at least one decrypted byte is ready, and otherwise leaves the buffer empty. Every reader can then rely on that without its own special cases.

To keep this readable I split the refill in two. ReadChunkAsync collects ciphertext until the 64 KiB chunk is full, the entry's ciphertext is complete or the source has no more. DecryptChunk chooses between the final and the ordinary transform exactly as today and keeps the same error number and text. FillBufferAsync resets both buffer fields, then repeats the pair until some plaintext appears or no ciphertext is left. Each round consumes input, so the loop cannot spin.

Stopping once totalRead equals remaining also settles what happens after the final block. The present code asks the source again and depends on a negative answer; an answer of 0 would run TransformFinalBlock a second time. In the new code the gathering loop does not run at all in that state, so the end is reported without touching the source. The same holds for an entry whose ciphertext length is 0 from the start.

A source read of 0 needs a decision. This class itself returns 0 from Read at its end, so another ByteStream may well do so too, and retrying on 0 could loop forever. I treat anything not above zero as the end of the source. If the source stops before remaining is reached, the bytes gathered so far go through TransformBlock and the stream then ends, which is what a negative result leads to now; a leftover that is not a whole number of blocks still gives the decrypting error. I do not turn early truncation into a new failure here.

With a dependable refill, the bulk methods become simple. Read and ReadAsync currently call ReadByte for every byte, and ReadAsync is asynchronous in name only, since ReadByte pushes the refill through ResultChecker.H. Both now copy as much as the buffer holds through one shared helper and refill when it is empty. Read keeps ResultChecker.H, while ReadAsync awaits FillBufferAsync. Both still return fewer bytes than asked only at the end, and 0 when nothing is left.

Some things deserve care. ReadAsync may now hand back a task that has not finished, which is what its signature promises. The cancellation token is ignored today and I leave that alone, because stopping halfway through a chunk would need its own rules. Filling a whole chunk can make the first byte from a slow source wait longer; rounding to the next 16 bytes would avoid that, but costs many small transforms. I also rely on the second argument of source.S being an offset, which the present call with 0 and chunk.Length suggests and which should be checked.

For callers, the archive code builds this stream from the incoming stream, the password and three values of the entry, and the constructor's signature does not move. What can differ is the error for a header cut short inside one of the arrays: it now raises the same IOException as a short integer field, which the constructor probably converts to its key creation error, where zero-filled validation data would more likely have looked like a wrong password. That is the more honest message, because the password was never really tested.

Tests should wrap one encrypted entry in a source that returns configurable piece sizes, such as 1, 7, 1000 and 65536 bytes, and require identical plaintext through ReadByte, Read and ReadAsync. They should call each method several times after the end and expect -1 or 0 every time, with sources that signal their end by -1 and by 0. An empty entry, a plaintext longer than one chunk and a header truncated inside the validation data complete the set. The counter past 2 GiB is costly to run for real, so a generated source in a slow test is probably the best fit.

@@ -18,7 +18,12 @@
  /// totalRead equals it is decrypted with TransformFinalBlock.
  /// </summary>
  private long remaining = 0;
- private int bufferLength = 0, bufferPosition = 0, totalRead = 0;
+ private int bufferLength = 0, bufferPosition = 0;
+ /// <summary>
+ /// Ciphertext bytes taken from the source so far, a long like remaining so that entries beyond
+ /// 2 GiB still reach their final block.
+ /// </summary>
+ private long totalRead = 0;
  private byte[] buffer = null;
  public ZipCryptoDecryptStream(ByteStream input, byte[] password, long compressedSize, long crc, long size) {
  bool passwordValid = false;
@@ -47,7 +52,7 @@
  }
  else {
  iv = new byte[ivSize];
- input.Read(iv, 0, iv.Length);
+ ReadFully(iv);
  remaining -= ivSize;
  }
  int headerSize = ReadUInt32();
@@ -62,12 +67,12 @@
  }
  int encryptedRandomSize = ReadUInt16();
  byte[] encryptedRandom = new byte[encryptedRandomSize];
- input.Read(encryptedRandom, 0, encryptedRandom.Length);
+ ReadFully(encryptedRandom);
  byte[] reserved = new byte[4];
- input.Read(reserved, 0, reserved.Length);
+ ReadFully(reserved);
  int validationSize = ReadUInt16();
  byte[] validation = new byte[validationSize];
- input.Read(validation, 0, validation.Length);
+ ReadFully(validation);
  cipher = CryptoHelper.c("aes");
  CryptoHelper.k(cipher, System.Security.Cryptography.CipherMode.CBC);
  System.Security.Cryptography.HashAlgorithm sha = CryptoHelper.a("SHA1");
@@ -156,12 +161,20 @@
  }
  private int ReadLittleEndian(int length) {
  byte[] data = new byte[length];
- for (int i = 0; i < length; i++) {
- int value = source.ReadByte();
- if (value == -1) throw new System.IO.IOException("Could not read from underlying input stream.");
- data[i] = (byte) value;
- }
+ ReadFully(data);
  return ToInt32LittleEndian(data, 0, length);
+ }
+ /// <summary>
+ /// Fills the whole array from the source, however many reads that takes, and throws if the source
+ /// ends first.
+ /// </summary>
+ private void ReadFully(byte[] data) {
+ int filled = 0;
+ while (filled < data.Length) {
+ int read = source.Read(data, filled, data.Length - filled);
+ if (read <= 0) throw new System.IO.IOException("Could not read from underlying input stream.");
+ filled += read;
+ }
  }
  /// <summary>
  /// Reads the bytes from last to first, so the bytes 0x34, 0x12 yield 0x1234.
@@ -173,68 +186,102 @@
  }
  return result;
  }
+ /// <summary>
+ /// Returns fewer than count bytes only at the end of the entry, and 0 once nothing is left.
+ /// </summary>
  public override int Read(byte[] data, int offset, int count) {
  int read = 0;
- for (; read < count; read++) {
- int value = ReadByte();
- if (value == -1) {
+ while (read < count) {
+ if (bufferPosition >= bufferLength && ResultChecker.H(FillBufferAsync()) == false) {
  break;
  }
- data[offset + read] = (byte) value;
+ read += CopyBuffered(data, offset + read, count - read);
  }
  return read;
  }
+ /// <summary>
+ /// Same results as Read, but awaits the source instead of blocking on it.
+ /// </summary>
  public override async Task<int> ReadAsync(byte[] data, int offset, int count, CancellationToken cancellationToken) {
  int read = 0;
- for (; read < count; read++) {
- int value = ReadByte();
- if (value == -1) {
+ while (read < count) {
+ if (bufferPosition >= bufferLength && await FillBufferAsync() == false) {
  break;
  }
- data[offset + read] = (byte) value;
+ read += CopyBuffered(data, offset + read, count - read);
  }
  return read;
+ }
+ /// <summary>
+ /// Moves up to count decrypted bytes out of the buffer and returns how many were moved.
+ /// </summary>
+ private int CopyBuffered(byte[] data, int offset, int count) {
+ int copied = Math.Min(count, bufferLength - bufferPosition);
+ System.Array.Copy(buffer, bufferPosition, data, offset, copied);
+ bufferPosition += copied;
+ return copied;
  }
  /// <summary>
  /// Refills when the buffer is used up, and a false refill result ends the stream with -1.
  /// </summary>
  public override int ReadByte() {
  if (bufferPosition >= bufferLength) {
- bufferPosition = 0;
  if (ResultChecker.H(FillBufferAsync()) == false) {
  return -1;
  }
  }
  return buffer[bufferPosition++] & 255;
  }
+ /// <summary>
+ /// Replaces the used-up buffer. True means at least one decrypted byte is ready, false means the
+ /// entry has ended and the buffer is left empty.
+ /// </summary>
  private async Task<bool> FillBufferAsync() {
+ bufferPosition = 0;
+ bufferLength = 0;
  byte[] chunk = new byte[65536];
- int read = await source.S(chunk, 0, chunk.Length);
- if (read < 0) {
+ // The decryptor may hold back a block or find only padding, so one chunk can yield no bytes.
+ while (bufferLength == 0) {
+ int filled = await ReadChunkAsync(chunk);
+ if (filled == 0) {
  return false;
  }
+ DecryptChunk(chunk, filled);
+ }
+ return true;
+ }
+ /// <summary>
+ /// Gathers ciphertext until the chunk is full, the entry's ciphertext is complete or the source
+ /// ends, so that short reads do not split an AES block. Returns 0 when there is nothing left.
+ /// </summary>
+ private async Task<int> ReadChunkAsync(byte[] chunk) {
+ int filled = 0;
+ while (filled < chunk.Length && totalRead != remaining) {
+ int read = await source.S(chunk, filled, chunk.Length - filled);
+ if (read <= 0) {
+ break;
+ }
+ filled += read;
  totalRead += read;
+ }
+ return filled;
+ }
+ private void DecryptChunk(byte[] chunk, int count) {
+ try {
  if (totalRead == remaining) {
- try {
- buffer = decryptor.TransformFinalBlock(chunk, 0, read);
- }
- catch (Exception) {
- throw new ArchiveException(199, "Error decrypting data.");
- }
+ buffer = decryptor.TransformFinalBlock(chunk, 0, count);
  bufferLength = buffer.Length;
  }
  else {
  // The buffer is 65536 plus 16 bytes, leaving room for a full chunk plus one AES block that the
  // decryptor may carry over from the previous call.
  buffer = new byte[65552];
- try {
- bufferLength = decryptor.TransformBlock(chunk, 0, read, buffer, 0);
+ bufferLength = decryptor.TransformBlock(chunk, 0, count, buffer, 0);
+ }
  }
  catch (Exception) {
  throw new ArchiveException(199, "Error decrypting data.");
  }
- }
- return true;
  }
 }
 
